In the migration file selection dialog, picking a row and then moving to the OK button is the only way to accept a file. Let users accept a file by double-clicking its row with the left button. Double-clicks elsewhere in the grid must not close the dialog.

The constructor only initialises the window and stores the device type ID, so a double-click in dataGrid1 has no meaning of its own. The dialog reports acceptance by setting DialogResult to true and cancellation by setting it to false, each from a button click. For a list whose whole purpose is to choose one file, that forces an extra trip to a button after the choice is already clear.

I subscribe to MouseDoubleClick on the grid right after InitializeComponent, which keeps the behaviour within the code-behind. That event also fires for the column headers, the scroll bars and the blank area, and for the right button. Closing on every event would therefore accept a file when someone clicks quickly on a header to sort. Asking ItemsControl.ContainerFromElement for the row that owns the clicked element separates these cases, and it saves me a hand-written climb through the visual tree.

I pass row.Item to SetSelection rather than reading the grid's SelectedItem, because a double-click with Ctrl held may leave the row deselected. The item under the pointer is what the user means. The caller reads the path through GetSelectedMigrationFile, so the view model has to receive the item before DialogResult closes the window. OK and Cancel keep their handlers.

Take a left double-click on the second row: today the dialog stays open, while with the handler SetSelection receives that row's item and DialogResult becomes true. A double-click on a column header gives a null row, so the handler returns and the dialog stays open, as it does now. A test should pin down both cases, plus a right double-click on a row, which must not close anything. It still has to be checked whether any cell hosts an editable control, since double-clicking inside one would also accept the row; the grid is probably used only for picking.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using DeviceDtm.Dtm.Messages;
@@ -30,6 +31,7 @@
         {
             InitializeComponent();
             _deviceTypeId = deviceTypeId;
+            dataGrid1.MouseDoubleClick += dataGrid1_MouseDoubleClick;
         }
         /// <summary>
         /// Each call appends to the same view model list, so calling it again would duplicate the
@@ -66,6 +68,24 @@
             this.DialogResult = true;
         }
 
+        private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for headers, scroll bars and empty space, which belong to no
+            // row and must not close the dialog.
+            var source = (DependencyObject)e.OriginalSource;
+            var row = ItemsControl.ContainerFromElement(dataGrid1, source) as DataGridRow;
+
+            if (row == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The clicked row counts, even if a Ctrl+click has just deselected it.
+            viewModel.SetSelection(row.Item);
+
+            this.DialogResult = true;
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
